The system setting command can open the dialog directly on a page, but only if the page name is spelled out in full. Typing just the beginning of a name fails with an argument error, even when only one page could be meant, which is tedious at a command line. Let the name be shortened whenever exactly one page name starts with it, ignoring case, both when the command runs directly and when it is handed on. If several pages fit, the argument error should list them. Everything accepted today must keep its meaning, and blank or unknown names must still fail as now.

The command takes a page name as its single parameter, and the overload of ShowSystemSettingDialog that receives it hands the string straight to Enum.Parse with case ignored. That is forgiving about capitals and surrounding spaces, but not about missing letters. Half a name is no member of AbstractSettingDialog_SettingType, so Enum.Parse throws ArgumentException, even if the half already settles which page is meant. For something typed as a command parameter, that is the wrong place to be strict.

To make it concrete, suppose for illustration that the enum had the members GridStyle, GridColor and Printing. Under the present lines "printing" opens the Printing page, while "pri" throws ArgumentException. Under the new lines "printing" behaves as before, and "pri" is expanded to "Printing" and opens that page. The input "grid" throws today and still throws, but the message now lists GridStyle and GridColor instead of only saying that the value was not found.

The rule I want is small: first ask whether the enum accepts the string as it stands, and only if it does not, look for member names that start with it. The order matters. If one member's full name is also the beginning of a longer one, the full name has to win, otherwise a name that works today would suddenly count as ambiguous. Checking Enum.TryParse first, with the same ignore-case flag, settles that without a special rule.

The same check protects the less obvious inputs Enum.Parse takes. It accepts a number in text form, and a list of names separated by commas. Whether anyone uses those here I don't know, but they work today and nobody has asked for them to stop. Since TryParse says yes to them as well, they pass through untouched and reach Enum.Parse exactly as given. A number too large for the enum makes TryParse return false, matches no name start, and so still fails in Enum.Parse in its old way.

Blank input needs care, because an empty string is the start of every name. Without a guard it would be reported as fitting every page, or, in an enum with a single member, would quietly open that page. So the search returns no candidates for null, empty or whitespace text, and the original string goes on to Enum.Parse, which rejects it as it does now. For a non-blank string I trim the ends before comparing, because Enum.Parse itself tolerates surrounding spaces and a shortened name should be no fussier than a full one.

I compare with StringComparison.OrdinalIgnoreCase. The member names are identifiers, not text in the user's language, and a culture-sensitive comparison could make the same abbreviation work on one machine and fail on another. I also considered matching anywhere in the name instead of only at the start. That finds more, but it makes collisions more likely and is harder to predict while typing, so the start of the name is the better bargain.

When several pages fit, I throw ArgumentException from ShowSystemSettingDialog. Picking the first match would be worse, since the result would depend on the order of the enum members. Returning Rejected is also tempting, but this overload returns Rejected after a successful showing too, so a caller could not tell the two apart. An ambiguous name already raises ArgumentException today, so keeping the type means any handler for it still fits; only the text gets more useful.

Expansion could live in Execute alone, but the overload is public and is also called by the command wrapper in the schematic command manager, which passes its own setting key. Putting the step inside the overload gives both callers the same behaviour. Execute therefore needs no new logic, just a remark that the converted string may be a shortened name. Its refusal of a parameter that does not convert stays as it is.

ExecuteAtUnitConsideration is the other way in. It passes the raw name to the SystemSetting command, which probably ends up in the same overload, so a short name would likely work there even without help. I still expand it before the hand-off, because the called command then receives a name that is valid on its own terms and does not have to know about abbreviations. If the name fits no page or several, it goes on unchanged and the called command judges it, as it does now. The method keeps returning true after the call.

Both entry points share one helper that returns the name to use and gives the candidates through an out parameter. The hand-off discards the candidates, and the dialog overload uses them to decide whether to throw. I prefer that to a helper that throws by itself, because the hand-off would then raise its error earlier than today, before the called command had seen the name.

One limit I accept: candidates are counted by name, not by value. If the enum ever gave two names to the same value, a start shared by both would be called ambiguous although they mean the same page. The message would name both and either full name would work, so this is a mild nuisance and not worth extra code. Another consequence is that adding a page later can make a short form ambiguous, which the error text then explains.

A test should pin down the order of the rules more than the happy path. A full name in any case opens its page, also when a longer name begins with it; a start that fits one member opens that member's page; a start that fits several throws ArgumentException whose message contains each candidate; blank and unknown names still throw. For the hand-off, a test should check that a unique short form arrives at the SystemSetting command as the full member name, and that an ambiguous one arrives exactly as typed. Reading the names from the enum keeps such tests from breaking when pages are added.

@@ -1,9 +1,10 @@
 /*
  * Opens the system setting dialog, either on its default page or on a page named by a single
- * string parameter. Execute parses that parameter and calls one of the two ShowSystemSettingDialog
- * overloads. ExecuteAtUnitConsideration passes the same zero or one parameter on to the
- * SystemSetting command in the command manager. Two or more parameters, or a single parameter that
- * will not convert to a string, are refused by both.
+ * string parameter. The name may be shortened as long as exactly one page name starts with it.
+ * Execute parses that parameter and calls one of the two ShowSystemSettingDialog overloads.
+ * ExecuteAtUnitConsideration passes the same zero or one parameter on to the SystemSetting command
+ * in the command manager, with a shortened name written out in full. Two or more parameters, or a
+ * single parameter that will not convert to a string, are refused by both.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,8 @@
                 }
             case 1:
                 // ConvertArgs must turn the single parameter into a string. If it fails, Execute
-                // rejects and the dialog is not opened.
+                // rejects and the dialog is not opened. The string may be a shortened page name,
+                // which ShowSystemSettingDialog expands.
                 if (ParameterConverter.Instance.ConvertArgs<string>(anal.Parameters, out var settingName))
                 {
                     return ShowSystemSettingDialog(window, settingName, mgr);
@@ -59,9 +61,11 @@
             case 1:
                 if (ParameterConverter.Instance.ConvertArgs<string>(anal.Parameters, out var settingName))
                 {
-                    // The raw setting name is passed along unparsed, so any name check happens in
-                    // the called command.
-                    window.CommandManager.Commands.SystemSetting.Exucecute(settingName);
+                    // A shortened name is written out in full before it is passed along. Anything
+                    // else goes on as it was given, so a name that fits no page or several pages
+                    // is still judged by the called command.
+                    var pageName = ExpandSettingName(settingName, out _);
+                    window.CommandManager.Commands.SystemSetting.Exucecute(pageName);
                     return true;
                 }
                 else
@@ -88,10 +92,19 @@
 
     public OperationResult ShowSystemSettingDialog(IDataCore window, string settingName, DetailCommandModeManager mgr)
     {
+        // A shortened name that fits several pages is refused, and the message lists them so that
+        // the user can see how much more has to be typed.
+        var pageName = ExpandSettingName(settingName, out var candidates);
+        if (candidates.Length > 1)
+        {
+            var candidateList = string.Join(", ", candidates);
+            throw new ArgumentException($"'{settingName}' matches more than one setting page: {candidateList}", nameof(settingName));
+        }
+
         // The name is matched against AbstractSettingDialog_SettingType with case ignored, so a
         // name differing from a member only in letter case still parses. Enum.Parse throws
-        // ArgumentException for a name that matches no member.
-        var parsed = Enum.Parse(typeof(AbstractSettingDialog_SettingType), settingName, true);
+        // ArgumentException for a name that neither matches a member nor starts one.
+        var parsed = Enum.Parse(typeof(AbstractSettingDialog_SettingType), pageName, true);
         if (parsed is { } settingType)
         {
             // The boxed parse result is cast back to the enum, so the dialog opens on the
@@ -107,6 +120,42 @@
         {
             return OperationResult.Rejected;
         }
+    }
+
+    #endregion
+
+    #region Setting name
+
+    // Returns the full page name when settingName is the start of exactly one, and settingName
+    // itself in every other case. candidates holds the page names that a shortened name fits. It is
+    // empty when the name is accepted as it stands or fits nothing.
+    private static string ExpandSettingName(string settingName, out string[] candidates)
+    {
+        // Whatever the enum already accepts keeps its meaning. A full name therefore wins over
+        // longer names that begin with it.
+        if (Enum.TryParse<AbstractSettingDialog_SettingType>(settingName, true, out _))
+        {
+            candidates = new string[0];
+            return settingName;
+        }
+
+        candidates = FindSettingNames(settingName);
+        return candidates.Length == 1 ? candidates[0] : settingName;
+    }
+
+    private static string[] FindSettingNames(string settingName)
+    {
+        // A blank text is the start of every name, so it must not count as a shortened one.
+        if (string.IsNullOrWhiteSpace(settingName))
+        {
+            return new string[0];
+        }
+
+        // Enum.Parse ignores surrounding spaces, so they are ignored here as well.
+        var start = settingName.Trim();
+        return Enum.GetNames(typeof(AbstractSettingDialog_SettingType))
+            .Where(name => name.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
     }
 
     #endregion
